When an entry number comes out wrong or missing, nothing records why. The number lookup quietly replaces a zero month with 1, quietly keeps the caller's month when no financial year month is found, and lets an unreadable month or a failing numbering procedure surface without saying which request caused it. An empty entry number or prefix/suffix result is equally silent. We want each of these situations to leave a diagnostic message identifying the request, so support can trace a bad document number. Ordinary successful lookups should stay quiet, and results and exceptions must not change.

GetEntryNumber makes several decisions before it asks FetchEntryNo for a number, and none of them leaves any evidence. It takes a month from a lookup, parses the text of the first cell, turns a zero into 1, and hands back whatever table the procedure produces. If the number that reaches a document belongs to the wrong month, the person investigating has only the final number and must guess which of those steps went the odd way.

The zero month is the clearest case. The present lines test entryNumber.Month against 0 and assign 1, with no sign that it happened. The comment above that test explains that the zero may come from the lookup or may never have been set, so two different configuration problems end in the same quiet substitution. I want the substitution to stay, because @Month must not go out as 0, but I want it to be noticeable.

The parse has a different weakness. Convert.ToInt32 runs directly on the cell's text, and the comment beside it says that non-numeric text and a DBNull cell both throw. The resulting exception has nothing to say about the entity, module or series being numbered, and depending on the runtime its message may not include the offending text either. I hold the text in monthText first, so that the catch block can report it together with the request, and then use a bare throw so the same exception continues to the caller.

Take a cell holding "4". Today the month becomes 4 and nothing is written. With the new lines monthText is "4", the conversion gives 4, the catch block is not entered and the zero branch is skipped, so that step is still quiet. Take a cell holding "Apr" instead. Today a FormatException leaves the method. It still does, but an error message precedes it, containing 'Apr' and the values of the request.

Now take a lookup that returns no rows while the caller's Month is 0. Today the month silently becomes 1. With the new lines there is a warning that no financial year month came back, then a second warning that month 0 is being replaced, and 1 is still sent. Two messages for one request are deliberate: the first names the cause and the second the effect. If the caller had set Month to 6, only the first would appear and 6 would be sent. If the lookup had returned "0", only the second would appear.

For the FetchEntryNo call itself I separate failure from emptiness. An exception is traced as an error and rethrown, since a database message alone does not say which module or series was being numbered. A null table or one with no rows is traced as a warning and returned exactly as it arrived. I do not turn an empty result into an exception: the data provider awaits this method and passes its result on, and an empty table may well be something that code further up already handles.

GetPrefixSuffix belongs to the same concern, because it works from the same kind of series identifier and also returns its table without comment. There the useful detail is whether a date took part. The method leaves @ApplyDate out when the argument is DateTime.MinValue, so printing the year 1 would mislead. For series 12 with an unset date and no rows, the message says SeriesId=12 and ApplyDate=not sent; with 5 March 2024 it says 2024-03-05. When rows exist, nothing is written and the table goes back as it does now.

I choose System.Diagnostics.Trace as the channel. It is in the standard library, needs no constructor parameter and no field, and leaves it to the host application to decide where messages go. Writing these messages to a database table would be a poor fit, because one of the situations being reported is a failing database call. Wrapping the failures in a new exception type with a richer message is another option, but it would alter what callers catch, and it would do nothing for the silent month 1.

I also decide against tracing every successful call. Entry numbers are probably requested each time a document form opens, and a line for each would bury the few that matter. Only the odd paths speak: errors for things that throw, warnings for things that carry on. A failure inside the month query itself still passes through untraced, because that is a separate public method and the concern here is what the numbering step does with its answer.

The five situations inside GetEntryNumber need the same identifying values, so one private method, DescribeEntryRequest, builds that text from Module, ModuleCode, EntityId, SeriesId, Date, Month, EditMode and CheckDuplicate. Reading Month at the time of the message matters: the zero warning is written before the assignment and therefore shows Month=0, while a message about FetchEntryNo shows the month that was really sent. string.Format prints a null value as empty text, so a partly filled request does not break the message.

Two practical matters remain. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener must also be configured in the host for the messages to reach a file or an event log. Neither affects the returned data. The method's summary should mention the tracing too, so that a reader of the signature knows where to look.

A test would attach a listener and pin down both the messages and the unchanged behaviour. For the month it should cover "4" with no messages, "Apr" with one error and the original FormatException, and an empty table with Month 0 giving two warnings and a final Month of 1. For the procedures it should cover an empty table that is returned as it came with one warning, a throwing FetchEntryNo whose own exception arrives intact, and GetPrefixSuffix with and without a date.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 using System.Threading.Tasks;
@@ -75,6 +76,8 @@
         /// <summary>
         /// Changes the EntryNumber passed in. Its Month is overwritten before the parameters are
         /// built, so the caller's object holds the adjusted month after the call.
+        /// A missing or unreadable month, the fallback to month 1, and a failed or empty
+        /// FetchEntryNo are written to Trace. Tracing changes neither results nor exceptions.
         /// </summary>
         public async Task<DataTable> GetEntryNumber(EntryNumber entryNumber)
         {
@@ -85,13 +88,34 @@
             {
                 // Convert.ToInt32 parses the cell's text, so non-numeric text throws
                 // FormatException. A DBNull cell gives an empty string, which throws as well.
-                entryNumber.Month = Convert.ToInt32(dt_Month.Rows[0][0].ToString());
+                string monthText = dt_Month.Rows[0][0].ToString();
+                try
+                {
+                    entryNumber.Month = Convert.ToInt32(monthText);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say which request was being numbered, so that is
+                    // traced here and the same exception goes on to the caller.
+                    Trace.TraceError("GetEntryNumber: financial year month '{0}' could not be read ({1}). {2}",
+                        monthText, ex.Message, DescribeEntryRequest(entryNumber));
+                    throw;
+                }
+            }
+            else
+            {
+                // A null table or one with no rows: Month stays as the caller set it.
+                Trace.TraceWarning("GetEntryNumber: no financial year month was returned, so the caller's month is kept. {0}",
+                    DescribeEntryRequest(entryNumber));
             }
             // A zero month, whether it came from the lookup or was never set, becomes 1, so @Month
             // is never sent as 0. For example, a cell of "4" gives Month 4, while an empty table
             // with the caller's Month at 0 gives 1.
             if (entryNumber.Month == 0)
             {
+                // Traced before the assignment, so the message still shows Month=0.
+                Trace.TraceWarning("GetEntryNumber: month is 0, so 1 is sent instead. {0}",
+                    DescribeEntryRequest(entryNumber));
                 entryNumber.Month = 1;
             }
             var paremeters = new List<Parameter>();
@@ -112,7 +136,24 @@
             paremeters.Add(new Parameter("@Month", entryNumber.Month));
             paremeters.Add(new Parameter("@CheckDuplicate", entryNumber.CheckDuplicate));
             paremeters.Add(new Parameter("@SeriesId", entryNumber.SeriesId));
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "FetchEntryNo", paremeters);
+            DataTable dt_EntryNo;
+            try
+            {
+                dt_EntryNo = dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "FetchEntryNo", paremeters);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetEntryNumber: FetchEntryNo failed ({0}). {1}",
+                    ex.Message, DescribeEntryRequest(entryNumber));
+                throw;
+            }
+            // An empty result is only reported. The caller still receives it unchanged.
+            if (dt_EntryNo == null || dt_EntryNo.Rows.Count == 0)
+            {
+                Trace.TraceWarning("GetEntryNumber: FetchEntryNo returned no rows. {0}",
+                    DescribeEntryRequest(entryNumber));
+            }
+            return dt_EntryNo;
         }
 
         /// <summary>
@@ -135,7 +176,26 @@
             // @ApplyDate is left out.
             if (ApplyDate != DateTime.MinValue)
                 parameters.Add(new Parameter("@ApplyDate", ApplyDate));
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "FetchPrefix_Suffix", parameters);
+            DataTable dt_PrefixSuffix = dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "FetchPrefix_Suffix", parameters);
+            if (dt_PrefixSuffix == null || dt_PrefixSuffix.Rows.Count == 0)
+            {
+                // The message tells an omitted @ApplyDate apart from one that matched nothing.
+                Trace.TraceWarning("GetPrefixSuffix: FetchPrefix_Suffix returned no rows. SeriesId={0}, ApplyDate={1}",
+                    seriesId, ApplyDate != DateTime.MinValue ? ApplyDate.ToString("yyyy-MM-dd") : "not sent");
+            }
+            return dt_PrefixSuffix;
+        }
+
+        /// <summary>
+        /// One line of text with the values that identify a numbering request, shared by every
+        /// trace message of GetEntryNumber. Month is the value at the time of the message.
+        /// </summary>
+        private static string DescribeEntryRequest(EntryNumber entryNumber)
+        {
+            return string.Format(
+                "Module={0}, ModuleCode={1}, EntityId={2}, SeriesId={3}, Date={4:yyyy-MM-dd}, Month={5}, EditMode={6}, CheckDuplicate={7}",
+                entryNumber.Module, entryNumber.ModuleCode, entryNumber.EntityId, entryNumber.SeriesId,
+                entryNumber.Date, entryNumber.Month, entryNumber.EditMode, entryNumber.CheckDuplicate);
         }
 
         public DataTable GetDynamicGSTControl(Guid templateId,int entityId)
